Saving the policy list of top-level domains stores whatever rows the editor leaves behind. A row with an empty name is stored as a domain without a name, a stray space makes a name different, and the same domain entered twice is sent twice, possibly with different products. The saved list should hold each domain once, ignoring case and surrounding spaces, in the order and spelling first entered, with the last product chosen for it. Rows without a name should be left out rather than stored or failing the save. Lists that are already clean must save exactly as before.

SaveSettings turns every element of the JSON in the hidden field into one PolicyTopLevelDoman and hands the resulting array to SetPolicyTopLevelDomains. Nothing between those two steps looks at the rows as a list. The name is taken with a bare ToString, so the text goes through exactly as it was typed, and two rows for one domain remain two entries. A row that lacks the name property altogether is worse: o["name"] is then null and the ToString call on it throws, so one unfinished row stops the whole save.

The cause is that a row in an editor and an entry in the policy are treated as the same thing. A row can be half filled in or repeated while somebody works on it, whereas a policy entry is meant to say which product goes with which domain. Two entries for one domain make that answer ambiguous, and how the service resolves it is something I would still have to check. I prefer to settle it here, where the order of the rows is known, so the service receives one answer per domain.

Take three rows: ".com" with an empty product id, ".COM " with 12, and an empty name with 7. Under the present lines three entries go out: ".com" with null, ".COM " with its trailing space and 12, and a nameless entry with 7. Under the new lines the names are trimmed, the nameless row is dropped and the first two fall into one group, so a single entry goes out, ".com" with 12. The product picked in the second row survives, and the spelling of the first row is kept.

Conflicting products need a rule. With ".net" 3, ".org" 4, ".net" 5 and a last ".net" without a product, today's code sends all four. I take the last product id that has a value, which gives ".net" with 5 followed by ".org" with 4. A later row is most likely the more recent decision, and an empty choice in a repeated row says nothing about the product, so it should not wipe out a real one. Somebody who wants no product for a domain still gets that, as long as none of its rows carries one.

Grouping with StringComparer.OrdinalIgnoreCase fits because domain names do not depend on case, and GroupBy yields groups in order of first appearance, so the list does not get reshuffled. I considered lower-casing every name instead, which would make plain equality enough, but that would rewrite names in lists that have no duplicates at all. For the same reason I leave a leading dot alone: "com" and ".com" stay two entries, since these lines do not tell me which form the rest of the system expects. A dictionary filled in a loop would also work, but it needs separate bookkeeping for the order.

Reading the product id keeps its meaning. A missing or empty value gives null, and anything else still goes through int.Parse, so a value such as "abc" still throws. That holds for a row without a name too, because the id is parsed while the row is read, before the nameless rows are filtered out. I move this into a small helper mainly so that the triple lookup and the long conditional go away, next to a matching one for the name that turns a missing value into an empty string.

The public surface stays put. A settings page holds this control as a field, and SaveSettings keeps its signature, so nothing there has to change. The array type passed to the service is the same, and an empty field still ends as an empty array. The header comment describes what saving does, so it has to mention the reduction to one entry per domain. IEnumerable in the merging helper's signature needs the System.Collections.Generic import.

Tests should pin the two lists above, including order and spelling, and a row with no name property, which should now be skipped. A clean list such as ".com" 1 and ".org" with null should come out with the same two entries in the same order. I would add a name made only of spaces, which counts as no name after trimming, and a list where every row is nameless, which should store an empty array.

@@ -1,7 +1,8 @@
 /*
  * Edits the policy list of top-level domains as JSON kept in a hidden field. BindSettings writes
  * each policy domain together with the products whose quota covers it. SaveSettings reads the
- * edited field back and stores the names and product ids through the domain registrar service.
+ * edited field back, reduces it to one entry per named domain and stores the names and product
+ * ids through the domain registrar service.
  */
 using TalleRex.EnterpriseServer;
 using TalleRex.EnterpriseServer.Base.DomainRegistrar;
@@ -9,6 +10,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI.WebControls;
 
@@ -47,6 +49,34 @@
                 }));
         }
 
+        // A missing name counts as an empty one; spaces around a name are not part of it.
+        private static string ReadName(JToken value)
+        {
+            return value != null ? value.ToString().Trim() : string.Empty;
+        }
+
+        private static int? ReadProductId(JToken value)
+        {
+            var text = value != null ? value.ToString() : null;
+            return string.IsNullOrEmpty(text) ? (int?)null : int.Parse(text);
+        }
+
+        // Leaves out rows without a name and folds rows for the same domain, whatever the case,
+        // into one. The first row gives the position and the spelling, the last row that has a
+        // product gives the product.
+        private static PolicyTopLevelDoman[] MergeTopLevelDomains(IEnumerable<PolicyTopLevelDoman> rows)
+        {
+            return rows
+                .Where(o => o.Name.Length > 0)
+                .GroupBy(o => o.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new PolicyTopLevelDoman
+                {
+                    Name = g.First().Name,
+                    ProductId = g.Select(o => o.ProductId).LastOrDefault(id => id.HasValue),
+                })
+                .ToArray();
+        }
+
         public void SaveSettings(UserSettings settings)
         {
             var data = hdnTopLevelDomains.Value.Trim();
@@ -55,12 +85,11 @@
             var tlds = (JsonConvert.DeserializeObject<JToken>(string.IsNullOrEmpty(data) ? "[]" : data))
                 .Select(o => new PolicyTopLevelDoman
                 {
-                    Name = o["name"].ToString(),
-                    ProductId = o["productId"] != null && !string.IsNullOrEmpty(o["productId"].ToString()) ? int.Parse(o["productId"].ToString()) : (int?)null,
-                })
-                .ToArray();
+                    Name = ReadName(o["name"]),
+                    ProductId = ReadProductId(o["productId"]),
+                });
 
-            ES.Services.DomainRegistrar.SetPolicyTopLevelDomains(tlds);
+            ES.Services.DomainRegistrar.SetPolicyTopLevelDomains(MergeTopLevelDomains(tlds));
         }
 
     }
